Notifications for SelectedPdfFiles are unreliable. Only items added through the collection's own Add are watched for IsSelected changes. Anything inserted through an ObservableCollection or IList reference, or by index, goes unnoticed. Removing selected files, including through RemoveSelected, raises no SelectedPdfFiles notification at all, so anything bound to the selection keeps showing files that are gone.

The collection should track selection for every item that enters it, whatever route it takes. SelectedPdfFiles should be announced whenever its contents change. Bulk operations should announce it once rather than per item.

The class is an ObservableCollection of IPdfFile that exposes SelectedPdfFiles as a freshly built list. Consumers can only learn that this list is stale through a PropertyChanged notification named SelectedPdfFiles. Today that notification comes from exactly one place: the handler attached to each item's PropertyChanged when the item goes through the hiding Add. So the notification covers only one case, an IsSelected flip on an item that was added through that specific method.

This leaves two gaps, and both follow from how subscription is wired. The first is that Add is declared with new, so it is not an override. Insert, IList.Add, the indexer setter and ObservableCollection.Add called through a base reference all bypass it. The header comment and the Add summary both admit this. An item that arrives by one of those routes never gets the handler, and selecting it changes SelectedPdfFiles silently.

The second gap is that membership changes never notify. When a selected file leaves the collection, SelectedPdfFiles changes, but only CollectionChanged and Count/Item[] fire. Nothing says SelectedPdfFiles changed. RemoveSelected is the worst case, because it exists precisely to empty the selection.

The right hook is the set of protected virtual methods that Collection<T> funnels every mutation through: InsertItem, RemoveItem, SetItem and ClearItems. ObservableCollection already overrides them to raise its own events, so overriding them again here catches every path. That includes the base Add, Insert, Remove, RemoveAt, the indexer setter and Clear. MoveItem does not need an override, because moving never changes which items are present.

In InsertItem I call the base first and then subscribe. If the inserted item is already selected, I raise SelectedPdfFiles. RemoveItem reads this[index] before calling the base, because the index is meaningless afterwards. It unsubscribes and notifies if the removed item was selected. SetItem does both sides for the replaced item and the new item, and notifies if either one is selected. For ClearItems I copy the items first, let the base clear, and then unsubscribe. That way, if the base throws because of reentrancy, the handlers stay attached to items that are still in the list. ClearItems notifies once if any cleared item was selected.

I also considered a different approach: keep the new Add as the one tracking point and also add a new Insert. That still misses every call made through a base-typed reference, which is exactly the weakness the existing comment warns about, so the overrides are the only thorough fix.

The Add method has to stay, because its name is part of the class's surface and probably of the interface. It shrinks to a plain base.Add call, since InsertItem now subscribes. Leaving its own += in place would subscribe twice and double every notification. For the same reason, the manual unsubscribe loops in Reload and RemoveSelected have to go. RemoveItem and ClearItems now own that work, and a second -= would be harmless but misleading. Every comment that describes the old arrangement has to be rewritten: the header, the Add summary and the note in Reload.

With notifications now coming from each mutation, bulk operations would become noisy. Reload clears and then re-adds every item. With three selected files it would fire four SelectedPdfFiles notifications, one from the clear and one per selected add. RemoveSelected would fire one per removed file. So I add a private flag that suppresses the notification, routed through a small helper that all the raising sites use, ReactOnPdfFileIsSelectedChange included. Reload and RemoveSelected set the flag inside try/finally so that an exception cannot leave it stuck on. Each then raises the notification once at the end. Reload raises it only if some item is still selected, because an order change can only matter to a non-empty selection. RemoveSelected raises it whenever it removed anything, since it only removes selected items.

Reload's sequence needs a check against the way MoveSelected and OrderBy call it. Both pass sequences that are already materialised: CreateNewListWithSelectedItemsMovedUp returns a new List, Enumerable.Reverse over that list does not touch the collection, and OrderBy ends in ToList. So clearing before enumerating them is still safe, as it was before. The stream of CollectionChanged events for bindings does not change: one reset followed by one add per item.

Here is an example. Take a collection holding A, then B marked selected, filled through Add. Code holding it as an IList inserts C, not selected, at index 0, and later sets C.IsSelected to true. Under the present lines C has no handler, so SelectedPdfFiles stays announced as [B] while the getter now returns [C, B]. Under the new lines InsertItem subscribes C, and the flip raises SelectedPdfFiles once.

A second example: the collection is A, B selected, C selected, and the user calls RemoveSelected. Today the collection drops to [A], and no SelectedPdfFiles notification is raised at all. After the change, RemoveItem unsubscribes B and C while notifications are held back, and exactly one SelectedPdfFiles notification follows, after which the getter returns an empty list. MoveSelected with Direction.Up on [A, B*] rebuilds the list as [B*, A] and now raises one notification, where it previously raised none.

Some edge cases remain. The same instance added twice is subscribed twice, and removing one occurrence unsubscribes once, so the handler count stays balanced, just as it did with the old Add. A replacement through the indexer where neither side is selected raises nothing. Clearing a collection with no selection raises nothing. The flag is a plain bool, which is fine because ObservableCollection is not meant for concurrent mutation anyway.

The tests should pin down the following. Items inserted through an IList or ObservableCollection reference raise SelectedPdfFiles when their IsSelected flips. Items removed by any route, and items replaced through the indexer, no longer do. RemoveSelected raises exactly one notification. MoveSelected and OrderBy raise exactly one when a selection exists and none when it does not. Adding an item through Add still yields a single notification per IsSelected change rather than two.

@@ -1,9 +1,10 @@
 /*
  * Observable list of PDF files with selection-aware operations: moving selected items up or down,
- * sorting, and removing the selection. Each item added through Add gets a PropertyChanged handler,
- * so an IsSelected change raises a change notification for SelectedPdfFiles. Reordering builds a
- * new sequence, and Reload clears the collection and re-adds the items. Bindings therefore see one
- * reset followed by one add per item.
+ * sorting, and removing the selection. Every item that enters the collection, by any route, gets a
+ * PropertyChanged handler, so an IsSelected change raises a change notification for SelectedPdfFiles;
+ * inserting, replacing or removing a selected item raises it as well. Reordering builds a new
+ * sequence, and Reload clears the collection and re-adds the items. Bindings therefore see one
+ * reset followed by one add per item, but at most one SelectedPdfFiles notification.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// Builds a new list in collection order on every access.
         /// </summary>
         public IList<IPdfFile> SelectedPdfFiles => this.Where(x => x.IsSelected).ToList();
+
+        private bool suppressSelectionNotifications;
 
         public void MoveSelected(Direction direction)
         {
@@ -37,13 +40,12 @@
         }
 
         /// <summary>
-        /// The new keyword hides the base Add, so only calls made through this type subscribe the
-        /// handler. Items added through an ObservableCollection or IList reference are not tracked.
+        /// Kept so existing callers compile unchanged. The handler is subscribed in InsertItem, so
+        /// items added through an ObservableCollection or IList reference are tracked as well.
         /// </summary>
         public new void Add(IPdfFile pdfFile)
         {
             base.Add(pdfFile);
-            pdfFile.PropertyChanged += ReactOnPdfFileIsSelectedChange;
         }
 
         public void OrderBy(Func<IPdfFile, object> sortFunction, bool ascending)
@@ -57,11 +59,19 @@
             var selectedFilesCache = SelectedPdfFiles;
             if (selectedFilesCache.Count > 0)
             {
-                for (var index = selectedFilesCache.Count - 1; index >= 0; index--)
+                suppressSelectionNotifications = true;
+                try
                 {
-                    Remove(selectedFilesCache[index]);
-                    selectedFilesCache[index].PropertyChanged -= ReactOnPdfFileIsSelectedChange;
+                    for (var index = selectedFilesCache.Count - 1; index >= 0; index--)
+                    {
+                        Remove(selectedFilesCache[index]);
+                    }
                 }
+                finally
+                {
+                    suppressSelectionNotifications = false;
+                }
+                NotifySelectedPdfFilesChanged();
             }
         }
 
@@ -73,15 +83,24 @@
 
         private void Reload(IEnumerable<IPdfFile> pdfFiles)
         {
-            // Add subscribes again, so the handlers of the cleared items are removed first.
-            foreach (var pdfFile in this)
-            {
-                pdfFile.PropertyChanged -= ReactOnPdfFileIsSelectedChange;
-            }
-            Clear();
-            foreach (var pdfFile in pdfFiles)
-            {
-                Add(pdfFile);
+            // ClearItems and InsertItem manage the handlers. Selection notifications are held back
+            // until the new order is in place and then raised once.
+            suppressSelectionNotifications = true;
+            try
+            {
+                Clear();
+                foreach (var pdfFile in pdfFiles)
+                {
+                    Add(pdfFile);
+                }
+            }
+            finally
+            {
+                suppressSelectionNotifications = false;
+            }
+            if (this.Any(x => x.IsSelected))
+            {
+                NotifySelectedPdfFilesChanged();
             }
         }
 
@@ -116,11 +135,66 @@
             return reorderedPdfFiles;
         }
 
+        protected override void InsertItem(int index, IPdfFile item)
+        {
+            base.InsertItem(index, item);
+            item.PropertyChanged += ReactOnPdfFileIsSelectedChange;
+            if (item.IsSelected)
+            {
+                NotifySelectedPdfFilesChanged();
+            }
+        }
+
+        protected override void SetItem(int index, IPdfFile item)
+        {
+            var replacedItem = this[index];
+            base.SetItem(index, item);
+            replacedItem.PropertyChanged -= ReactOnPdfFileIsSelectedChange;
+            item.PropertyChanged += ReactOnPdfFileIsSelectedChange;
+            if (replacedItem.IsSelected || item.IsSelected)
+            {
+                NotifySelectedPdfFilesChanged();
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removedItem = this[index];
+            base.RemoveItem(index);
+            removedItem.PropertyChanged -= ReactOnPdfFileIsSelectedChange;
+            if (removedItem.IsSelected)
+            {
+                NotifySelectedPdfFilesChanged();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            var clearedItems = this.ToList();
+            base.ClearItems();
+            foreach (var pdfFile in clearedItems)
+            {
+                pdfFile.PropertyChanged -= ReactOnPdfFileIsSelectedChange;
+            }
+            if (clearedItems.Any(x => x.IsSelected))
+            {
+                NotifySelectedPdfFilesChanged();
+            }
+        }
+
         private void ReactOnPdfFileIsSelectedChange(object sender, PropertyChangedEventArgs e)
         {
             // Changes to properties other than IsSelected are ignored.
             if (e.PropertyName == nameof(IPdfFile.IsSelected))
             {
+                NotifySelectedPdfFilesChanged();
+            }
+        }
+
+        private void NotifySelectedPdfFilesChanged()
+        {
+            if (!suppressSelectionNotifications)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedPdfFiles)));
             }
         }
